Let a subclass of the Android forms-auth context implementation adapt where a user's data is kept and which application object it works with. Today a subclass can supply its own application object, but only sync information honours it; the connectivity check still asks the global one. There is also no single place to choose the name under which a user's settings and properties are stored, so a variant that wants separate stores has to redo both. Both should be adjustable consistently. Without a subclass, store names and connectivity results must stay exactly as they are.

The class already has one extension point: a virtual VelocityApplication property, whose comment says a subclass can use it to hand another application object to the sync-information provider. IsConnected does not go through it. It reads the static Current directly, so a subclass that replaces the application ends up with two different ones in play: its own for sync information, and the global one for connectivity. That is surprising for anyone who overrides the property, because nothing in the name suggests the override is partial.

The second gap is the store name. The settings and the properties each build it inline with the same string.Format call over the partner id and the stripped username, and the comment beside the second one says the two are meant to match. A subclass that wants its data kept apart, say for a trial environment on the same device, cannot change that name. It has to replace how both stores are built and repeat the formatting and the build-once check, and it must then keep the two copies in step by hand.

I put the name behind a protected virtual method, GetStoreName, which takes the context and returns the same format as now. Both builders call it, so the rule that they share a name is carried by the code and not only by a comment. A constructor argument with a suffix would also work, but it fixes one shape of variation and adds state, while the class already uses a virtual member for this sort of thing. Virtual factory methods for the two providers would be broader than needed: the name is what a variant wants to change, and handing out the provider types would still leave each override to work out a matching name.

For connectivity I only swap the static access for the virtual property. Its default getter returns that same Current, so the plain class asks the same object as before. The null-conditional call and the comparison with true stay, which means an override that returns null reads as not connected and does not throw. The one visible difference is for a subclass that already overrides the property: its IsConnected now follows the object it supplies. That is the intent, and I extend the property's comment to say so.

Take partner id 7 and username anna, assuming none of those letters is in UnsafeCharacters. The present lines give 7.anna for the settings and 7.anna for the properties, and the new default gives the same for both. A subclass that returns the base result plus .staging gets 7.anna.staging in both stores from one override. For connectivity, suppose Current is null and a subclass supplies an application that reports a connection: the present line yields false, the new one yields true.

Keeping the default name identical matters more than anything else here, because existing installs probably have data saved under it, and any drift would look like lost settings. The login activity and the context provider both construct this class directly, not a subclass, so they keep the names and the connectivity answer they have now. An override does start with empty stores, since nothing moves data from one name to another, and the method's remarks say that.

The remarks also cover two things an override can get wrong. The method is called separately when the settings and the properties are first built, so it has to answer the same way for the same context; a name containing a timestamp would split the two. The result is also passed on as it is, with stripping applied only to the username inside the default, so any text an override adds must itself be free of unsafe characters. I prefer documenting that to stripping the whole result, because stripping could alter the dot or the partner id and so change today's names.

A test should pin the default name for a plain username and for one containing an unsafe character, through a small subclass that exposes the protected method. It should also check that IsConnected returns false when the overridden property returns null. Comparing the names the two providers really open probably needs a device or emulator, so that part may have to be checked by hand. The summary at the top of the file describes how the stores are keyed, so it has to mention the overridable name and the wider reach of the application object too.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Android side of forms-authenticated contexts: connectivity, per-user settings and
  * properties, and a sync-information provider. Settings and properties are built on the first
- * request, keyed by partner id and username with unsafe characters stripped. They are then cached
- * for this instance's lifetime, whatever context is passed later. The sync-information provider is
+ * request, under a store name that defaults to the partner id and the username with unsafe
+ * characters stripped. They are then cached for this instance's lifetime, whatever context is
+ * passed later. A subclass can choose another store name, and can supply the application object
+ * behind the connectivity check and the sync-information storage. The sync-information provider is
  * rebuilt on each call but stores its data through the cached settings and the current activity.
  */
 using PrineVan.Mobile.Core;
@@ -22,8 +24,25 @@
         private IPropertyProvider properties;
 
         /// <summary>
-        /// Virtual so a subclass can supply another application object to the sync-information
-        /// provider.
+        /// Returns the name under which the settings and properties of the context's user are
+        /// stored. By default this is the partner id, a dot, then the username with every
+        /// character in UnsafeCharacters removed. Virtual so a subclass can keep its data apart,
+        /// for example by adding a suffix.
+        /// </summary>
+        /// <remarks>
+        /// The settings and the properties each ask for the name when they are first built, so an
+        /// override must give the same answer for the same context. The result is used as it is:
+        /// text that an override adds must be free of unsafe characters. Data already stored under
+        /// another name is not moved.
+        /// </remarks>
+        protected virtual string GetStoreName(FormsAuthApplicationContext context)
+        {
+            return string.Format("{0}.{1}", context.PartnerId, context.Username.Strip(AndroidApplication.UnsafeCharacters));
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can supply another application object to the connectivity check
+        /// and the sync-information provider. When it returns null, IsConnected is false.
         /// </summary>
         protected virtual AndroidApplication.VelocityApplication VelocityApplication
         {
@@ -35,16 +54,14 @@
             get
             {
                 // Comparing with true turns a missing application into false instead of null.
-                return AndroidApplication.VelocityApplication.Current?.IsConnected() == true;
+                return VelocityApplication?.IsConnected() == true;
             }
         }
         public override ISettingProvider GetSettings(FormsAuthApplicationContext context)
         {
             if (settings == null)
             {
-                // The key is the partner id, a dot, then the username with every character in
-                // UnsafeCharacters removed.
-                settings = new AndroidSettingProvider(string.Format("{0}.{1}", context.PartnerId, context.Username.Strip(AndroidApplication.UnsafeCharacters)));
+                settings = new AndroidSettingProvider(GetStoreName(context));
             }
 
             return settings;
@@ -54,8 +71,8 @@
         {
             if (properties == null)
             {
-                // Uses the same key as the settings, so both stores belong to the same user.
-                properties = new AndroidPropertyProvider(string.Format("{0}.{1}", context.PartnerId, context.Username.Strip(AndroidApplication.UnsafeCharacters)));
+                // Uses the same name as the settings, so both stores belong to the same user.
+                properties = new AndroidPropertyProvider(GetStoreName(context));
             }
 
             return properties;
